A notification whose timeout is 0 seconds, or is very large, breaks the popup queues. The native tray DLL can pass any unsigned timeout. The display timer is built as `(int)Timeout * 1000` milliseconds, so 0 gives an interval the timer rejects, and large values overflow into negative numbers. The resulting exception either escapes back into the native caller or, for a queued message, fires after the message has been dequeued. In that second case the message is lost and that popup's queue stops draining for good. Out-of-range timeouts should instead fall back to a sensible default or be capped, so that every request is shown and the queues keep moving.

Every display in this form is ended by one of two things. One is the popup's completion event. The other is a System.Timers.Timer built from the message's timeout. The timer is created in three places: processMsg, when a message is shown at once, and NForm1_OnDisplayCompleted and NForm2_OnDisplayCompleted, when the next queued message is started. All three compute the interval the same way, as `(int)msg.Timeout * 1000`, and pass the result straight to the Timer constructor. The timeout itself comes unchecked from MessageFunction, which passes the native WindowTimeout (a uint) into NotifyMsg as it is.

The Timer constructor only accepts an interval greater than zero and no larger than Int32.MaxValue. Any other value makes it throw ArgumentException. Two kinds of native input reach that limit. A WindowTimeout of 0 gives an interval of exactly 0. A large WindowTimeout overflows the int arithmetic, because the cast to int happens before the multiply and the multiply is unchecked. For WindowTimeout = 3000000, `(int)3000000 * 1000` is 3,000,000,000, which wraps to -1,294,967,296. Any value from 2147484 upward has the same problem: 2147484 * 1000 is already past Int32.MaxValue.

What happens next depends on where the exception is thrown, and both outcomes are bad. If the popup is idle and its queue is empty, processMsg throws before it reaches setForm. The exception travels up through MessageFunction into the native DLL that invoked the delegate, which most likely tears the process down. If the message was queued instead, the throw comes later, inside the completion handler. By then the old timer is disposed, the form has been reset and the message has already been dequeued. The message vanishes, and setForm is never called for it. The popup then sits idle while the rest of its queue still holds messages. From then on processMsg enqueues every new message, because its queue is no longer empty. Only a completion can dequeue, and nothing is showing that could complete. That popup stops for good.

The fix belongs at the value, not at the exception. Wrapping the Timer constructor in a try/catch would stop the crash. But it would still leave a message on screen with no timer behind it, so the center or tray popup would only go away when the user dismissed it. Rejecting the request in MessageFunction is also a poor fit. The callback has no way to report why it dropped a message beyond its return byte, and the native side is probably not built to retry. Bringing the timeout into range keeps every message visible and every queue moving.

For 0, I use a default of five seconds. That matches the center alert the first demo button already produces, so it is a duration the popups are known to show well. For large values, I cap at the largest whole number of seconds whose millisecond interval still fits the timer: int.MaxValue / 1000, which is 2147483 seconds. That cap is nearly 25 days, so no sane request is shortened by it. Values between 1 and the cap pass through unchanged. I keep both limits as named constants next to the timer fields, so the reason for each number sits beside the timers it protects.

The range logic lives in one small helper that takes seconds and returns seconds. A second helper builds the display timer for a message. It normalizes the timeout and computes the interval as `seconds * 1000.0`. The result is a double, which is what the Timer constructor takes, so the multiply cannot wrap. At the cap that gives 2,147,483,000 ms, just under Int32.MaxValue. This helper also attaches the Elapsed handler. For the CENTER type it forwards to OnTimer1Event, and for any other type to OnTimer2Event, each with the message's Id. That keeps the existing pairing, in which processMsg picks the timer from msg.Type and the completion handlers always use their own popup's timer.

The builder deliberately does not start the timer. Today each call site assigns liveTimer1 or liveTimer2 first and calls Start after it. OnTimer1Event and OnTimer2Event stop the live field, so a tick must never be able to arrive before that field points at the new timer. Keeping Start at the call site preserves that ordering exactly.

In MessageFunction I normalize WindowTimeout before the NotifyMsg is built, not only inside the timer helper. The same Timeout also goes to setForm, which probably uses it for whatever countdown the popup shows. If only the timer were normalized, a 0-second request would show a popup that claims zero seconds while the timer runs for five. Normalizing once at the native boundary means the queue, the form and the timer all see the same value. When the value changes, I write a Trace line with the requested and the adjusted timeout, in the style of the callback's other diagnostics. Without it, a request that arrived as 0 could only be recognised by its display length.

The timer helper normalizes again anyway. processMsg is also reached from the two button handlers, and any future caller that builds a NotifyMsg directly would bypass MessageFunction. Normalizing a value that is already in range is a no-op, so nothing is lost by doing it twice. I cast the Timeout to uint before normalizing, so the helper works regardless of the exact numeric type NotifyMsg exposes it as.

Here are the two failing inputs, before and after. A native request with WindowTimeout = 0 and an idle center popup currently throws ArgumentException from processMsg, and no popup appears. With the change, the message is stored with Timeout 5 and shown at once, liveTimer1 gets a 5000 ms interval, and the tick later ends the display as TIMEOUT through Form1Update. A tray request with WindowTimeout = 3000000 that waits behind another tray message currently computes -1,294,967,296 ms when dequeued, throws inside NForm2_OnDisplayCompleted, and stalls toast2Queue. With the change, it is stored as 2147483 seconds, its timer gets 2,147,483,000 ms, and it shows normally until the user dismisses it.

Inputs that were already valid keep their behaviour. The buttons' 5 and 3 seconds still give 5000 ms and 3000 ms, and a native 10 still gives 10000 ms. The Id captured for each tick, the Id check in Form1Update and Form2Update, the queue counts passed to cIcon and the inspector transactions are all unchanged.

Several comments need updating. The comment in NForm1_OnDisplayCompleted that explains the seconds-to-milliseconds conversion now describes the helper. The summary on MessageFunction gains a sentence on how WindowTimeout is treated. The file header notes that out-of-range timeouts are adjusted rather than passed on.

A test should drive MessageFunction, through the registered delegate or by reflection as the running-app harness already does for private statics. It should send a 0 timeout and check that the center popup displays and that liveTimer1 has an Interval of 5000. It should send 3000000 and expect a tray timer interval of 2147483000. The most telling case puts a 0-timeout message behind a message that is already showing, ends the first display, and checks that the queued one is shown and the queue count reaches zero. That is the exact stall this change removes. A direct check of the normalizer at 1, 2147483 and 2147484 pins the boundaries.

@@ -4,9 +4,10 @@
  * its own FIFO queue and its own timer. A message is shown at once only when its popup is idle
  * with nothing waiting; otherwise it is queued. A display ends through the popup's completion
  * event or through the timer, whose tick is marshalled back to the UI thread and treated as a
- * timeout, and ending one display starts the next queued message. cIcon.UpdateIcon receives the
- * total count still queued, and in debug mode the steps are also reported to a QueueInspector
- * window.
+ * timeout, and ending one display starts the next queued message. Timeouts are in seconds; a
+ * request of 0 falls back to a default and one too long for a timer interval is capped, so no
+ * message can fail to get a timer. cIcon.UpdateIcon receives the total count still queued, and in
+ * debug mode the steps are also reported to a QueueInspector window.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
     /// </summary>
     static System.Timers.Timer liveTimer1 = new System.Timers.Timer();
     static System.Timers.Timer liveTimer2 = new System.Timers.Timer();
+    /// <summary>
+    /// Seconds used for a request that asks for a timeout of 0, which would otherwise give a timer
+    /// with an interval it rejects.
+    /// </summary>
+    const uint DefaultTimeoutSeconds = 5;
+    /// <summary>
+    /// Largest timeout in seconds whose interval in milliseconds still fits a timer, which accepts
+    /// at most Int32.MaxValue ms.
+    /// </summary>
+    const uint MaxTimeoutSeconds = int.MaxValue / 1000;
     public delegate void FormUpdateDelegate();
 
     /// <summary>
@@ -147,10 +158,11 @@
       {
         NotifyMsg nextMsg = toast1Queue.Dequeue();
 
-        // Timeout is in seconds, so a Timeout of 5 gives a 5000 ms interval. The lambda captures
-        // this message's Id so that the later tick can be matched against what nForm1 is showing.
-        liveTimer1 = new System.Timers.Timer((int)nextMsg.Timeout * 1000);
-        liveTimer1.Elapsed += (object? sender, System.Timers.ElapsedEventArgs eArgs) => { OnTimer1Event(sender, eArgs, nextMsg.Id); };
+        // CreateDisplayTimer turns the timeout in seconds into the interval, so a Timeout of 5
+        // gives 5000 ms, and binds this message's Id so that the later tick can be matched against
+        // what nForm1 is showing. An out-of-range timeout is normalized there instead of throwing
+        // after the message has already been dequeued.
+        liveTimer1 = CreateDisplayTimer(nextMsg, DisplayType.CENTER);
         liveTimer1.Start();
 
         if (debug)
@@ -194,8 +206,7 @@
       {
         NotifyMsg nextMsg = toast2Queue.Dequeue();
 
-        liveTimer2 = new System.Timers.Timer((int)nextMsg.Timeout * 1000);
-        liveTimer2.Elapsed += (object? sender, System.Timers.ElapsedEventArgs eArgs) => { OnTimer2Event(sender, eArgs, nextMsg.Id); };
+        liveTimer2 = CreateDisplayTimer(nextMsg, DisplayType.SYSTRAY);
         liveTimer2.Start();
 
         if (debug)
@@ -218,6 +229,8 @@
     /// Native callback. WindowType carries WinTypeFlags bits: ABOVESYSTRAY selects popup 2,
     /// otherwise popup 1 is used; RED wins over ORANGE because it is tested last, and yellow is the
     /// default. Example: 0x42 gives popup 2 in orange, and 0xC1 gives popup 1 in red.
+    /// WindowTimeout is in seconds; 0 is replaced by DefaultTimeoutSeconds and anything above
+    /// MaxTimeoutSeconds is capped to it before the message is built.
     /// </summary>
     private static unsafe byte MessageFunction(byte Request, byte WindowType, uint WindowTimeout, uint WindowHandle, nint WindowContentBuffer, uint WindowContentBufferSize)
     {
@@ -244,9 +257,15 @@
         byte[] ByteContentBuffer = new byte[WindowContentBufferSize];
         WindowContent.Read(ByteContentBuffer, 0, (int)WindowContentBufferSize);
         WindowContent.Close();
+        // A timeout of 0 would give the display timer no valid interval, and a large one would
+        // overflow it, so the request is brought into range here; the form and the timer then see
+        // the same value.
+        uint timeout = NormalizeTimeout(WindowTimeout);
+        if (timeout != WindowTimeout)
+          Trace.WriteLine("MessageFunction: timeout " + WindowTimeout + " adjusted to " + timeout);
         // The display type follows the popup choice (popup 1 is CENTER, popup 2 is SYSTRAY), and
         // processMsg later picks the timer from this Type.
-        NotifyMsg msg = new NotifyMsg(currentId++, toastNumber == 1 ? DisplayType.CENTER : DisplayType.SYSTRAY, System.Text.Encoding.UTF8.GetString(ByteContentBuffer), WindowTimeout, color);
+        NotifyMsg msg = new NotifyMsg(currentId++, toastNumber == 1 ? DisplayType.CENTER : DisplayType.SYSTRAY, System.Text.Encoding.UTF8.GetString(ByteContentBuffer), timeout, color);
         if (toastNumber == 2)
         {
           processMsg(toast2Queue, msg, nForm2);
@@ -337,6 +356,37 @@
     }
 
     /// <summary>
+    /// Brings a requested timeout in seconds into the range a display timer accepts: 0 becomes
+    /// DefaultTimeoutSeconds and anything above MaxTimeoutSeconds is capped to it. Example: 0 gives
+    /// 5 and 3000000 gives 2147483.
+    /// </summary>
+    private static uint NormalizeTimeout(uint timeoutSeconds)
+    {
+      if (timeoutSeconds == 0)
+        return DefaultTimeoutSeconds;
+      if (timeoutSeconds > MaxTimeoutSeconds)
+        return MaxTimeoutSeconds;
+      return timeoutSeconds;
+    }
+
+    /// <summary>
+    /// Builds, without starting, the display timer for msg. The interval is worked out in floating
+    /// point from the normalized timeout, so it is never 0 and never overflows; a CENTER type ticks
+    /// into OnTimer1Event and any other type into OnTimer2Event, each with msg's Id. The caller
+    /// assigns the live timer field before starting it.
+    /// </summary>
+    private static System.Timers.Timer CreateDisplayTimer(NotifyMsg msg, DisplayType type)
+    {
+      uint seconds = NormalizeTimeout((uint)msg.Timeout);
+      System.Timers.Timer timer = new System.Timers.Timer(seconds * 1000.0);
+      if (type == DisplayType.CENTER)
+        timer.Elapsed += (object? sender, System.Timers.ElapsedEventArgs e) => { OnTimer1Event(sender, e, msg.Id); };
+      else
+        timer.Elapsed += (object? sender, System.Timers.ElapsedEventArgs e) => { OnTimer2Event(sender, e, msg.Id); };
+      return timer;
+    }
+
+    /// <summary>
     /// Treats a timer expiry as a completed display with TIMEOUT status; a tick for a message that
     /// is no longer shown is dropped.
     /// </summary>
@@ -388,14 +438,12 @@
       {
         if (msg.Type == DisplayType.CENTER)
         {
-          liveTimer1 = new System.Timers.Timer((int)msg.Timeout * 1000);
-          liveTimer1.Elapsed += (object? sender, System.Timers.ElapsedEventArgs e) => { OnTimer1Event(sender, e, msg.Id); };
+          liveTimer1 = CreateDisplayTimer(msg, msg.Type);
           liveTimer1.Start();
         }
         else
         {
-          liveTimer2 = new System.Timers.Timer((int)msg.Timeout * 1000);
-          liveTimer2.Elapsed += (object? sender, System.Timers.ElapsedEventArgs e) => { OnTimer2Event(sender, e, msg.Id); };
+          liveTimer2 = CreateDisplayTimer(msg, msg.Type);
           liveTimer2.Start();
         }
         form.setForm(msg.Id, msg.Msg, msg.Timeout, msg.IconColor);
